The photo tests only show that a second click shortens the countdown in one timing-based run: the shot has to appear within 1500 ms, with the camera running and the click landing after "5" is shown. Nothing deterministic checks that a click after two or four counted seconds also brings the shot forward. Nothing checks that, back in live view, a further click starts a fresh countdown instead of shooting at once. Cover both so that changes to the countdown cannot break the skip or the restart unnoticed. The existing checks must stay as strict as they are.

The countdown test drives the timer by hand. It stops the camera, clicks btFoto, and then for each of six seconds sets mscount to 980 and calls Timer1_Tick directly. It collects the button texts "5" to "1" and then " ", expects dofoto to be set, and finally checks that one more second does nothing. That method is deterministic and does not depend on the timer's interval. It only covers an uninterrupted countdown, though.

The behaviour of a second click during the countdown is covered only by the first test. That test runs with the live camera, waits until the button shows "5", clicks again, and then waits up to 1500 ms for isfoto. This tells me a click at one particular moment brings the shot forward. It does not tell me whether the skip works later in the countdown. A countdown that only honoured the click while seccount is still low would pass it. The case also rests on real timing, so a regression would probably show up as a flaky timeout rather than a clear failure.

I want a deterministic companion test in the style of the countdown test. It runs the countdown for a chosen number of seconds and checks that the button shows the seconds left and that dofoto is still false. Then it clicks btFoto again, finishes one more second and expects dofoto to be true. A theory over several starting points pins the skip down across the countdown instead of at one spot. I pick 1, 2, 3 and 4 seconds. I leave out 5, because the sixth second sets dofoto anyway, so that case could not tell a working skip from a broken one.

Take four counted seconds as an example. The button shows "2", since the expected texts are "5", "4", "3", "2", "1", " " and the fourth entry is "2". Without the skip, the next second would only move the text to "1", and dofoto would stay false. With the skip, that same second asks for the shot. The assertion fails in the first case and passes in the second. With one counted second the text is "5", which matches what the first test waits for before its second click, so the two tests agree on that point.

Setting mscount and calling Timer1_Tick is the same pair of lines each time. It already appears twice in the countdown test and would appear two more times in the new theory. I move it into a small private helper, FinishSecond, and move the comment explaining the 980 with it. This is not an unrelated tidy-up: the new test needs the same step, and copying the explanation around would be worse. The existing countdown test keeps exactly its assertions. It still collects six texts, still expects dofoto after the sixth second, and still checks that a later second leaves dofoto false after it is reset. Only the step itself is now a call.

I also thought about asserting that no temp.png exists after dofoto is set in the stopped-camera theory. The first test's comment says dofoto only "asks for the shot", which probably means the frame handler takes it. With the camera stopped I cannot be sure when or whether the file would appear, so I leave that assertion out. For the same reason I do not check isfoto in the theory. I check dofoto, which the tick sets itself according to the existing test.

The second gap concerns what happens after the frozen shot is dismissed. The first test ends by clicking once more, waiting for the live lime frame and asserting that isfoto is false. It does not check that the next click behaves like the very first one. If some state from the skipped countdown survived, such as dofoto or the skip request, that next click could shoot at once or freeze again. I extend the test with one more click. I wait until the button shows "5", which the test already treats as proof that one second has been counted, and then check that isfoto is still false, so no shot has been frozen. This uses only Harness.Until, Get and PerformClick, which the test already calls in the same way.

There is an edge case in that extension. temp.png already exists from the earlier shot, so checking that the file is absent, as the test does at the start, would be wrong here. The isfoto flag is the better signal because it is what the test itself uses to detect a taken shot. The wait for "5" has the default bound, as the same call earlier in the test does, so it adds no new timing assumption.

Nothing outside the test class changes. The helper is private and static and takes the harness as a parameter. The private members it reaches by name, mscount and Timer1_Tick, are the same ones the countdown test already touches. The new test uses [Theory] and [InlineData] from the test framework the file already uses for [Fact], so it needs no new import.

What the tests pin down after this is the following. A second click after one to four counted seconds leads to dofoto on the very next second. The button text before that click matches the uninterrupted countdown. Returning to live view leaves the photo button ready for a normal countdown that starts at "5" without freezing a shot. The existing expectations stay exactly as they were, and none of them is loosened.

@@ -2,6 +2,14 @@
 {
 	public class PhotoTests
 	{
+		// Putting the millisecond counter just short of a second makes each direct tick finish
+		// one second, whatever the timer's interval is.
+		private static void FinishSecond(Harness h)
+		{
+			h.Set("mscount", 980);
+			h.Call("Timer1_Tick", null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void Photo_CountsDown_ClickSkipsAhead_ShotIsSavedAndFrozen_ClickReturnsToLive()
 		{
@@ -35,6 +43,10 @@
 			foto.PerformClick();
 			Harness.Until(() => h.Shown()!.GetPixel(10, 10).ToArgb() == Color.Lime.ToArgb());
 			Assert.False(h.Get<bool>("isfoto"));
+			// Back in live view, a further click starts a fresh countdown instead of shooting at once.
+			foto.PerformClick();
+			Harness.Until(() => foto.Text == "5");
+			Assert.False(h.Get<bool>("isfoto"));
 		}
 
 		[Fact]
@@ -49,10 +61,7 @@
 			var texts = new List<string>();
 			for (int second = 1; second <= 6; second++)
 			{
-				// Putting the millisecond counter just short of a second makes each direct tick
-				// finish one second, whatever the timer's interval is.
-				h.Set("mscount", 980);
-				h.Call("Timer1_Tick", null, EventArgs.Empty);
+				FinishSecond(h);
 				texts.Add(foto.Text);
 			}
 			// The sixth second blanks the button text and sets dofoto, which asks for the shot.
@@ -60,9 +69,33 @@
 			Assert.True(h.Get<bool>("dofoto"));
 			// Later seconds do nothing more.
 			h.Set("dofoto", false);
-			h.Set("mscount", 980);
-			h.Call("Timer1_Tick", null, EventArgs.Empty);
+			FinishSecond(h);
 			Assert.False(h.Get<bool>("dofoto"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Countdown_SecondClick_ShootsOnTheNextSecond(int secondsBefore)
+		{
+			using Harness h = new(Harness.Plain, Harness.Flat(64, 48, Color.Gray));
+			// With the camera stopped, only the direct calls below move the countdown on.
+			h.StopCamera();
+			Button foto = h.Get<Button>("btFoto");
+			foto.PerformClick();
+			for (int second = 1; second <= secondsBefore; second++)
+			{
+				FinishSecond(h);
+			}
+			// Still counting: the button shows the seconds left and no shot is asked for yet.
+			Assert.Equal((6 - secondsBefore).ToString(), foto.Text);
+			Assert.False(h.Get<bool>("dofoto"));
+			// The second click cuts the countdown short, so the very next second asks for the shot.
+			foto.PerformClick();
+			FinishSecond(h);
+			Assert.True(h.Get<bool>("dofoto"));
 		}
 
 		[Fact]
